The downtime form saves any start and end times it is given. If the end time is earlier than the start, or both sides are left the same, the record goes to the server with a negative or zero stop length. Saving should refuse a stop period that does not move forward in time, tell the operator why, and leave the form open for correction.

When Save is pressed, the handler builds `stop_stdt` from the left fields and `stop_enddt` from the right fields through `StringToDateTime`. It then subtracts one from the other, rounds `TotalMinutes` with `Convert.ToInt32` into `stop_tm`, and passes everything to `DXProc.Set`. The only check before sending is that a reason is selected. The comment beside the rounding already admits that "An end before the start gives a negative value". Both sides start at the same current year, month, day and hour, and minute and second come from the same markup defaults on each side. So an operator who changes only the start, or nothing at all, easily ends up with an end that is not after the start.

Two inputs show the effect. Suppose the start is 10:30:00 and the end is 10:20:00 on the same day. Today the difference is -10 minutes, so `stop_tm` is -10 and that record is sent. If the operator saves straight away with both sides untouched, the two times are equal, `stop_tm` is 0, and a zero-length stop is stored. With the new check, the first case shows a message that the end is earlier than the start and the second shows a message that the two times are the same. In both cases the handler returns before `DXProc.Set` is called, so the window stays open. A start of 10:20:00 with an end of 10:30:00 passes the check and still sends 10.

I put the check in a small private method next to `StringToDateTime`, which is where the form's other date handling already lives. It takes the two parsed DateTimes and returns whether the period is acceptable, showing the matching `DXMessageBox` itself. The save handler calls it right after both times are parsed and returns early on false, the same way it already returns when no reason is chosen. I compare `stop_stdt` and `stop_enddt` directly instead of `Update_dt`. Both come from `DateTime.Parse` on whole-second strings, so the comparison does not depend on the format-and-reparse step that follows. Checking `stop_tm` after rounding would be the wrong test. It would also reject real stops shorter than half a minute, and the operator would get a vague message.

A stop of thirty seconds or less is still allowed and still rounds to 0 minutes, as it does today. I reject only exact equality and reversed order, not short periods, because that is the rule the two messages describe. Invalid dates such as 31 February are still caught earlier by `StringToDateTime` throwing, so the new method always receives two real times. The comment on the rounding has to change, because a negative value can no longer reach that line.

A test should pin three cases. An end one second before the start must be rejected with no call to `DXProc.Set`. Equal start and end must be rejected with the "same time" message. An end one second after the start must be accepted and give a `stop_tm` of 0. Existing callers construct the form with the same three strings as before, so nothing changes for them.

@@ -145,6 +145,13 @@
                     ppw100sm.stop_stdt = StringToDateTime(lbLeftYear.Text.ToString(), lbLeftMonth.Text.ToString(), lbLeftDay.Text.ToString(), lbLeftHour.Text.ToString(), lbLeftMinute.Text.ToString(), lbLeftSecond.Text.ToString());
                     ppw100sm.stop_enddt = StringToDateTime(lbRightYear.Text.ToString(), lbRightMonth.Text.ToString(), lbRightDay.Text.ToString(), lbRightHour.Text.ToString(), lbRightMinute.Text.ToString(), lbRightSecond.Text.ToString());
 
+                    // A period whose end is not after its start is reported and nothing is sent;
+                    // the form stays open so the times can be corrected.
+                    if (!IsValidStopPeriod(ppw100sm.stop_stdt, ppw100sm.stop_enddt))
+                    {
+                        return;
+                    }
+
                     DateTime Insert_dt = ppw100sm.stop_stdt;
 
                     DateTime Update_dt;
@@ -155,8 +162,8 @@
                     TimeSpan val = Update_dt - Insert_dt;
                     double minute = val.TotalMinutes;
                     // Convert.ToInt32 rounds half to even: 2 min 30 s gives 2.5, stored as 2,
-                    // while 3 min 30 s gives 3.5, stored as 4. An end before the start gives a
-                    // negative value.
+                    // while 3 min 30 s gives 3.5, stored as 4. The end is already known to be
+                    // later than the start, so the value is never negative.
                     ppw100sm.stop_tm = Convert.ToInt32(minute);
 
                     int rst = DXProc.Set<PPW100_SM>(eDB.ERP, eSP.POP_SET_PPW100_SM, ppw100sm);
@@ -221,6 +228,27 @@
         }
 
         /// <summary>
+        /// Checks that the stop period runs forward in time. An end earlier than the start, or an
+        /// end equal to the start, is reported with a message and rejected.
+        /// </summary>
+        private bool IsValidStopPeriod(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                DXMessageBox.Show("종료 시간이 시작 시간보다 빠릅니다.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            if (end == start)
+            {
+                DXMessageBox.Show("시작 시간과 종료 시간이 같습니다.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Number-pad hover feedback: a hand cursor and a darker background while the pointer is
         /// over a key, restored on leave.
         /// </summary>
